AnnealLayoutStatistics reports five separate cost figures and a crossing count, but nothing says what a run cost overall or which figure dominated it. Anyone tuning a layout has to add and divide the numbers by hand. Callers should be able to read the overall cost, made up of the four costs and the node edge distance but not the crossing count, and the fraction each of the five contributes. The fractions should be zero when the overall cost is zero. The debug summary should show these numbers after its existing lines, which stay as they are.

The class is a plain holder. Each cost has a getter and a setter over a private field, and nothing relates one figure to another. A layout that minimises cost is judged by the combined figure, and the individual figures matter mostly in proportion to it. Neither the combined figure nor the proportions can be read from the object today, so every reader has to work them out again.

The debug summary has the same gap. ToString appends lines such as "EdgeLengthsCost: " and "NodeEdgeDistance: " followed by the raw number, and it finishes with the EdgeCrossingsFound line before returning. Someone looking at that text to decide which cost to weight differently sees absolute numbers only. That is workable for one run, but tedious when several runs with different totals are laid side by side.

The first decision is what belongs in the total. DistributionCost, BoundaryCost, EdgeLengthsCost and EdgeCrossingsCost are costs by name. NodeEdgeDistance is not named as a cost, but it is a double kept beside them in a class documented as cost data, so it is probably the cost term for nodes that lie too close to edges. I include it, and the documentation of the total says so openly. Whether the layout writes a weighted cost into it rather than a raw distance still has to be checked where the figures are filled in.

EdgeCrossingsFound stays out. It is an int, and its field comment already stresses that it is a count kept apart from EdgeCrossingsCost. Adding it would count crossings twice, once as a cost and once as a bare number in a different unit. Since a reader could reasonably wonder about this, I extend that field comment to say the count is left out of TotalCost.

For the proportions I want one read-only property per figure, placed directly after the figure it describes: DistributionShare, BoundaryShare, EdgeLengthsShare, EdgeCrossingsShare and NodeEdgeDistanceShare. A single method taking a name or an index would be shorter, but the class exposes everything else as a named property, and a string key could be misspelled without the compiler noticing. The arithmetic itself sits in one private method, GetShare, so the rule for a zero total is written once.

All of these are computed on each read and not stored. The setters are public and can run in any order, so a stored total would have to be refreshed in five setters and would be wrong as soon as one of them forgot. Four additions and a division are negligible for a statistics object. Leaving out setters also makes it impossible to assign a total that contradicts its parts.

Take a run with DistributionCost 4, BoundaryCost 2, EdgeLengthsCost 8, EdgeCrossingsCost 1, NodeEdgeDistance 1 and EdgeCrossingsFound 3. Today the object can only hand those six numbers back. With the new members TotalCost is 16, and the shares in the same order are 0.25, 0.125, 0.5, 0.0625 and 0.0625. It is now plain that edge lengths make up half of the cost, and the count of 3 has had no influence on the total.

The summary for that run still has its line "EdgeCrossingsFound: 3", but it is no longer the last one. After it come "TotalCost: 16" and then one line per share, starting with DistributionShare at 0.25. The new lines use the same plain ToString call on the double and the same "\r\n" ending as their neighbours, so the decimal separator follows the current culture there too, and the text still closes with a line break. I append them instead of adding a percentage to each existing line, because code that reads an existing line by its label then still finds the same text.

A freshly constructed object is the first edge case. All of its figures are zero, so a plain division would be 0 / 0, which is NaN for doubles, and a debug summary full of NaN looks like a fault. GetShare therefore returns 0 when the total equals zero. That also matches the way unset figures already read as zero.

The setters accept any value, negative ones included, so the total can be zero while its parts are not. With DistributionCost 1, BoundaryCost -1 and the rest at zero, the total is 0, and an unguarded division would give infinity and minus infinity. The same rule returns 0 for every share here, which is a convention and not a measurement, but it keeps the output finite. When negative and positive costs mix without cancelling, a share can fall below 0 or rise above 1. I leave that alone, since clamping would hide the odd input.

NaN behaves differently on purpose. If one cost is NaN, the sum is NaN, the comparison with zero is false, and every share becomes NaN as well. That is the honest answer, because no proportion can be given for an unknown total, and it fits a class that passes values through without judging them. Throwing would be worse, since ToString now reads the shares and a debug string should not fail over a bad figure.

For existing callers the stored properties keep their names, types and behaviour, and the new members only add to the class. The one difference they can notice without asking for it is the longer summary. Code that treats the crossing line as the end of the text, or compares the whole string, would be affected, so any such use still has to be checked. The class documentation also needs a sentence, because it speaks only of collected data and some of the values are now derived.

A test should pin down the run above, with a total of 16 and its five exact shares; those numbers are all exactly representable, so no tolerance is needed. It should change EdgeCrossingsFound and see the total unchanged, then change one cost and see both total and shares follow. Further cases are the fresh object and the 1 and -1 pair, where every share must be 0, and a NaN cost, where the total and all shares must be NaN. Finally, the summary should keep its EdgeCrossingsFound line, followed by the total and the five shares, with a line break at the very end.

@@ -1,7 +1,8 @@
 namespace IxvoTran.Layout
 {
 	/// <summary>
-	/// Represents cost data collected by an anneal layout after its execution.
+	/// Represents cost data collected by an anneal layout after its execution. The total cost and
+	/// the share of each figure in it are derived from the collected data on every read.
 	/// </summary>
 	public class AnnealLayoutStatistics
 	{
@@ -17,7 +18,8 @@
 		private double edgeCrossingsCost;
 		private double nodeEdgeDistance;
 		/// <summary>
-		/// This is a whole-number count, kept apart from the double EdgeCrossingsCost.
+		/// This is a whole-number count, kept apart from the double EdgeCrossingsCost and left
+		/// out of TotalCost.
 		/// </summary>
 		private int edgeCrossingsFound;
 		
@@ -50,8 +52,27 @@
 			ret += "EdgeCrossingsCost: " + EdgeCrossingsCost.ToString() + "\r\n";
 			ret += "NodeEdgeDistance: " + NodeEdgeDistance.ToString() + "\r\n";
 			ret += "EdgeCrossingsFound: " + EdgeCrossingsFound.ToString() + "\r\n";
+			ret += "TotalCost: " + TotalCost.ToString() + "\r\n";
+			ret += "DistributionShare: " + DistributionShare.ToString() + "\r\n";
+			ret += "BoundaryShare: " + BoundaryShare.ToString() + "\r\n";
+			ret += "EdgeLengthsShare: " + EdgeLengthsShare.ToString() + "\r\n";
+			ret += "EdgeCrossingsShare: " + EdgeCrossingsShare.ToString() + "\r\n";
+			ret += "NodeEdgeDistanceShare: " + NodeEdgeDistanceShare.ToString() + "\r\n";
 
 			return ret;
+		}
+
+		#endregion
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the given cost as a fraction of <see cref="TotalCost"/>. A total of zero gives
+		/// zero instead of NaN or infinity; a NaN total gives NaN.
+		/// </summary>
+		private double GetShare(double cost)
+		{
+			double total = TotalCost;
+			return total == 0 ? 0 : cost / total;
 		}
 
 		#endregion
@@ -68,6 +89,15 @@
 		}
 
 		/// <summary>
+		/// Gets the fraction of the total cost that comes from the distribution cost.
+		/// </summary>
+		/// <value>The distribution share, or zero if the total cost is zero.</value>
+		public double DistributionShare
+		{
+			get { return GetShare(distributionCost); }
+		}
+
+		/// <summary>
 		/// Gets or sets the boundary cost.
 		/// </summary>
 		/// <value>The boundary cost.</value>
@@ -78,6 +108,15 @@
 		}
 
 		/// <summary>
+		/// Gets the fraction of the total cost that comes from the boundary cost.
+		/// </summary>
+		/// <value>The boundary share, or zero if the total cost is zero.</value>
+		public double BoundaryShare
+		{
+			get { return GetShare(boundaryCost); }
+		}
+
+		/// <summary>
 		/// Gets or sets the edge length cost.
 		/// </summary>
 		/// <value>The edge length cost.</value>
@@ -88,6 +127,15 @@
 		}
 
 		/// <summary>
+		/// Gets the fraction of the total cost that comes from the edge length cost.
+		/// </summary>
+		/// <value>The edge length share, or zero if the total cost is zero.</value>
+		public double EdgeLengthsShare
+		{
+			get { return GetShare(edgeLengthsCost); }
+		}
+
+		/// <summary>
 		/// Gets or sets the edge crossings cost.
 		/// </summary>
 		/// <value>The edge crossings cost.</value>
@@ -98,6 +146,15 @@
 		}
 
 		/// <summary>
+		/// Gets the fraction of the total cost that comes from the edge crossings cost.
+		/// </summary>
+		/// <value>The edge crossings share, or zero if the total cost is zero.</value>
+		public double EdgeCrossingsShare
+		{
+			get { return GetShare(edgeCrossingsCost); }
+		}
+
+		/// <summary>
 		/// Gets or sets the node edge distance.
 		/// </summary>
 		/// <value>The node edge distance.</value>
@@ -108,6 +165,29 @@
 		}
 
 		/// <summary>
+		/// Gets the fraction of the total cost that comes from the node edge distance.
+		/// </summary>
+		/// <value>The node edge distance share, or zero if the total cost is zero.</value>
+		public double NodeEdgeDistanceShare
+		{
+			get { return GetShare(nodeEdgeDistance); }
+		}
+
+		/// <summary>
+		/// Gets the sum of the four costs and the node edge distance. The number of crossings
+		/// found is left out, because the edge crossings cost already stands for them.
+		/// </summary>
+		/// <value>The total cost.</value>
+		public double TotalCost
+		{
+			get
+			{
+				return distributionCost + boundaryCost + edgeLengthsCost
+					+ edgeCrossingsCost + nodeEdgeDistance;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the edge crossings found.
 		/// </summary>
 		/// <value>The edge crossings.</value>
